Method entry and exit along a telecare connection are logged with two unrelated calls, so every caller has to remember the exit call on each path and repeat the method name. An early return or an exception leaves a start entry with no matching end. A method that starts before the connection way is known also has no simple way to carry the way into its end entry once it learns it. We want one call that covers both entries, always closes what it opened, and accepts a way learned later. Existing callers and implementations must keep working unchanged.

The interface offers LogMethodStart and LogMethodEnd as two independent members. The first takes a nullable connection way, a method name and an optional additionalInfo; the second takes the way and the name again. Nothing ties them together except the comment that calls one the counterpart of the other. Whether a start entry ever gets its end entry is left entirely to the calling code.

That is fragile in connection code, which awaits backend answers, bails out early and throws. If a method logs its start with PrepareConnectionFlow and then throws before it reaches its LogMethodEnd call, the log holds one entry and looks as if the method were still running. Avoiding that today takes a try/finally, or an exit call in front of every return, with the same method name written out each time. A wrong name in one of them compiles without complaint.

The nullable way adds a second awkwardness. The comment on LogMethodStart tells callers to pass null when the way is not yet known, but the way is often what the method is about to find out. The end entry should then carry the real value, since the way is what lets entries be told apart. With separate calls, the caller has to keep that value somewhere its exit call can reach on every path.

The natural C# shape for this is a disposable scope. One call writes the start entry and returns an object, and disposing that object writes the end entry. With a using declaration the compiler takes care of returns and exceptions, and in an async method the disposal happens when the method body finishes, not at its first await. The method name is passed once and held by the scope, so the two entries cannot disagree about it.

Where to put the call matters more than its body. A new ordinary interface member would break TelecareLogger, which implements this interface, along with any test double written by hand. A member with a default body would avoid that, but it needs runtime support that I would have to check for every target, and a mocking library may well replace the body with nothing. An extension method avoids both problems: it goes through the two existing members, so implementations need nothing new and a mock still records LogMethodStart and LogMethodEnd as before.

I also considered adding an optional additionalInfo to LogMethodEnd, since the start call has one. That changes the signature every implementation must match, and it does nothing for the missing end entry. The scope therefore hands additionalInfo to the start entry only, which fits what the end call accepts.

For the late way, the scope exposes a settable ConnectionWay that begins with the value given at the start. Take a method that starts with null and later settles on the web code way. With the separate calls, a LogMethodEnd that repeats the starting value writes null again. With the scope, the start entry has null, the method assigns the way once, and the end entry has the web code way. If the method throws before the assignment, the end entry still appears, with null, which is the truth at that moment. In the earlier PrepareConnectionFlow case, the throw now yields two entries where there was one.

Disposing twice must not write two end entries, because someone may close the scope early and still hold it in a using declaration. A flag set before the call to LogMethodEnd covers this. If LogMethodStart itself throws, no scope is returned and no end is written, which is consistent. I do not swallow an exception from LogMethodEnd: it surfaces just as it would from a direct call, although during unwinding it would replace the original one.

Ordering deserves a thought when callers adopt this. A scope declared inside a try block is disposed before the catch body runs, so its end entry precedes an exception entry logged there. A scope declared outside the try gives the opposite order. Both are legitimate, so I leave that choice to the caller and keep exception logging out of the scope. No current caller has to move, since the separate calls keep their signatures and meaning.

The comments on the header, the interface and both method calls should point to the scope, otherwise people will keep pairing by hand. Tests with a recording logger should pin down that the start entry is written immediately with its additionalInfo, that one end entry follows with the same method name on normal exit and on a throw, that a way assigned in between reaches only the end entry, and that a second disposal writes nothing.

@@ -2,6 +2,7 @@
  * Declares the logging calls made along a telecare connection: method entry and exit, internet
  * checks, permissions, backend requests and responses, exceptions, and final success or failure.
  * Most calls take the connection way, so entries from different ways can be told apart.
+ * A method scope, declared after the interface, ties a method's entry and exit together.
  */
 using Component.Http.Model;
 using Component.Http.Services.HttpManager;
@@ -16,7 +17,8 @@
 using Permission = Foundation.Core.BusinessLayer.Manager.Permission;
 
 /// <summary>
-/// Obsolete members remain only to keep existing callers compiling.
+/// Obsolete members remain only to keep existing callers compiling. Calls that merely combine
+/// members are in TelecareLoggerExtensions, so implementations need not provide them.
 /// </summary>
 public interface ITelecareLogger
 {
@@ -75,13 +77,14 @@
     void LogExceptionWhenStartingTelecareConnection(TelecareConnectionWay way, Exception exception);
 
     /// <summary>
-    /// Pass null for the connection way when it is not yet known.
+    /// Pass null for the connection way when it is not yet known. Prefer LogMethodScope where the
+    /// end entry has to follow on every path out of the method.
     /// </summary>
     void LogMethodStart(TelecareConnectionWay? connectionWayName, string method, string additionalInfo = null);
 
     /// <summary>
     /// Counterpart of LogMethodStart; it takes the same nullable way and method name, but no
-    /// additional info.
+    /// additional info. A scope from LogMethodScope makes this call itself when it is disposed.
     /// </summary>
     void LogMethodEnd(TelecareConnectionWay? connectionWayName, string method);
 
@@ -103,3 +106,56 @@
     /// </summary>
     void LogConnectionStateWhenStayConnected(TelecareConnectionWay connectionWay, Component.Telecare.Connection.Models.TelecareConnectionState connectionState);
 }
+
+public static class TelecareLoggerExtensions
+{
+    /// <summary>
+    /// Logs the method start at once and the method end when the returned scope is disposed.
+    /// The additional info goes to the start entry only.
+    /// </summary>
+    public static TelecareMethodLogScope LogMethodScope(
+        this ITelecareLogger telecareLogger,
+        TelecareConnectionWay? connectionWayName,
+        string method,
+        string additionalInfo = null)
+    {
+        telecareLogger.LogMethodStart(connectionWayName, method, additionalInfo);
+
+        return new TelecareMethodLogScope(telecareLogger, connectionWayName, method);
+    }
+}
+
+/// <summary>
+/// Open method entry in the telecare log; disposing it logs the method end exactly once.
+/// </summary>
+public sealed class TelecareMethodLogScope : IDisposable
+{
+    private readonly ITelecareLogger _telecareLogger;
+    private readonly string _method;
+    private bool _isEnded;
+
+    internal TelecareMethodLogScope(
+        ITelecareLogger telecareLogger, TelecareConnectionWay? connectionWay, string method)
+    {
+        _telecareLogger = telecareLogger;
+        _method = method;
+        ConnectionWay = connectionWay;
+    }
+
+    /// <summary>
+    /// The way logged with the method end. Set it as soon as it is known if the scope was opened
+    /// with null.
+    /// </summary>
+    public TelecareConnectionWay? ConnectionWay { get; set; }
+
+    public void Dispose()
+    {
+        if (_isEnded)
+        {
+            return;
+        }
+
+        _isEnded = true;
+        _telecareLogger.LogMethodEnd(ConnectionWay, _method);
+    }
+}
